Hooks that a mission places on events cannot be taken back one at a time. If a mission is given up while it waits for an event or holds an override, the hook stays pending, acts on a later event meant for something else, and the await never ends. State actions can only be removed all together for a state, which also drops other missions' actions. Let a mission tie each hook it places to cancellation. A cancelled hook no longer runs, including its end callback, and an await on it ends as cancelled. Existing calls must behave as they do now.

Every hook here outlives the code that placed it. WaitPlayEvent puts an entry in Waiters and returns the task of a completion source; OverEventArgs does the same with Overrides. Neither offers the caller a way to say that it no longer cares. AddStateAction stores a pair of callbacks under a state, and the only way back is RemoveStateAction, which drops the whole list for that state.

This matters because missions are long async flows that place several hooks and can be given up in the middle. Both HotelDailyHelpMission and HotelHelpMission add an action for EventState.MissionComplete and later call RemoveStateAction for that same state. Whenever their lifetimes overlap, the first to clean up silently removes the other's action. A leftover wait is just as awkward: HotelHelpStaff asks IsWaited before it starts its talk event, so an abandoned wait probably still makes the staff member start an event that nobody needs.

I want an optional CancellationToken on each method that places a hook. The methods already hand out UniTask values, and cancellation is the usual way to end such an await early. The alternative the code suggests is a removal method per kind of hook, in the manner of RemoveStateAction. That would need the caller to keep the delegate or some handle, would have to be called on every exit path, and would still leave open what becomes of a pending await. One token can cover all the hooks of a mission at once.

For waits and overrides, cancelling has to do two things: drop the entry from its list and complete the source as cancelled. I put the shared part in a private helper, Withdrawable, which receives the source, the removal and the token. The entry is found by its completion source, which is unique to each call, so two waits on the same event with the same callback are never confused. The entry goes into the list before the token is registered, because Register runs its callback immediately when the token is already cancelled. In that case the entry is removed at once and the returned task is already cancelled.

The helper also has to let go of the token. A mission's token may live far longer than a single wait, and each registration keeps its closure alive, so I dispose the registration when the source completes. Wrapping the source in an async method would be the shorter way to do that, but the resulting UniTask could be awaited only once, whereas the task of a UniTaskCompletionSource tolerates several awaits. I keep returning done.Task in both cases, so a call with a token behaves in that respect like a call without one.

State actions need no registration, since nothing awaits them. I store the token beside the two callbacks and check it at the moment each would run. Signal and EndState both iterate over a copy of the list, so a check per entry is what makes it correct when one action cancels another during the same signal, or when a mission is cancelled while EndState is awaiting an earlier end callback. Cancelled entries are cleared out the next time an action is added for that state, which keeps the list from growing across repeated missions.

Take two actions under MissionComplete, A from one mission and B from another. Today, if A's mission calls RemoveStateAction, the list is gone and the next Signal runs neither. With A added under a token that is then cancelled, the next Signal skips A and runs B, and EndState likewise awaits only B's end callback. For a wait on EventID.HotelHelpProlog whose mission is abandoned, today the entry stays and its onPlay fires the next time that event starts; with a cancelled token the entry is gone, onPlay does not fire, and the await throws OperationCanceledException.

One gap remains in the playing code. The waiters for an event are copied and removed from Waiters before their callbacks run, so dropping an entry from the list no longer helps if one waiter's onPlay cancels the token of the next. I therefore invoke onPlay only while the source is still pending. Without a token, a source should still be pending at that point, so existing waits see no difference.

Existing calls pass no token and get the default, which cannot be cancelled. The helper then returns the same done.Task as now, and the state checks are always false. All three OverEventArgs overloads gain the same trailing optional parameter, so a lambda should pick the same overload as before. RemoveStateAction keeps its meaning of clearing everything for the state, and I say so in its comment.

Tests should pin down cancellation before the event, cancellation from another waiter's onPlay, and a token already cancelled when the hook is placed. They should also check that an override cancelled early leaves the arguments alone and lets the following override for that state act, and that cancelling one of two state actions leaves the other running. Tokens are assumed to be cancelled on the main thread, since these lists are not locked; that is probably how missions would do it anyway.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Obmelia.PlayScene.CommonUI;
 
@@ -9,11 +10,12 @@
     // Events started by missions, and the hooks missions put on them: a callback when an event plays (WaitPlayEvent),
     // an override of the next event's arguments (OverEventArgs), and actions run when a state is signalled
     // (AddStateAction; EventState.MissionComplete is signalled by each mini-game clear).
+    // A hook placed with a cancellation token is withdrawn when the token is cancelled; the other hooks stay.
     public static partial class EventUtil
     {
         static readonly List<(EventID id, Action<PlayingEvent> onPlay, UniTaskCompletionSource done)> Waiters = new();
         static readonly List<(EventState state, Func<EventStateArgs, EventStateArgs> over, UniTaskCompletionSource done)> Overrides = new();
-        static readonly Dictionary<EventState, List<(Action onState, Func<UniTask> onEnd)>> StateActions = new();
+        static readonly Dictionary<EventState, List<(Action onState, Func<UniTask> onEnd, CancellationToken token)>> StateActions = new();
         static MiniGameManager _boundTo;
 
         // the mini-game cleared last (what a mission asks when MissionComplete is signalled)
@@ -66,7 +68,8 @@
             Waiters.RemoveAll(w => waiters.Contains(w));
             // a hook that fails does not hold the event up
             foreach (var w in waiters)
-                try { w.onPlay?.Invoke(playing); }
+                // one hook may have withdrawn the next
+                try { if (w.done.Task.Status == UniTaskStatus.Pending) w.onPlay?.Invoke(playing); }
                 catch (Exception e) { UnityEngine.Debug.LogException(e); }
             if (playing.Context?.ListData is { Count: > 0 } lines && CommonUIManager.Instance != null)
                 await CommonUIManager.Instance.StartDialogue(lines, playing.CloseOption.HasFlag(PlayingEvent.CloseType.CloseUI));
@@ -76,28 +79,46 @@
             foreach (var w in waiters) w.done.TrySetResult();
         }
 
-        // Ends when the event has played; onPlay runs as it starts
-        public static UniTask WaitPlayEvent(EventID eventID, Action<PlayingEvent> onPlay = null)
+        // The task of a hook already in its list. Once the token is cancelled, withdraw takes the hook out of the list
+        // and the task ends as cancelled; a token that is cancelled already does so at once
+        static UniTask Withdrawable(UniTaskCompletionSource done, Action withdraw, CancellationToken token)
+        {
+            if (token.CanBeCanceled)
+            {
+                var registration = token.Register(() =>
+                {
+                    withdraw();
+                    done.TrySetCanceled(token);
+                });
+                // the token may outlive the hook: it lets go of it when the hook is done
+                done.Task.GetAwaiter().OnCompleted(registration.Dispose);
+            }
+            return done.Task;
+        }
+
+        // Ends when the event has played, or as cancelled with the token; onPlay runs as it starts
+        public static UniTask WaitPlayEvent(EventID eventID, Action<PlayingEvent> onPlay = null, CancellationToken token = default)
         {
             Bind();
             var done = new UniTaskCompletionSource();
             Waiters.Add((eventID, onPlay, done));
-            return done.Task;
+            return Withdrawable(done, () => Waiters.RemoveAll(w => w.done == done), token);
         }
 
-        // Ends when the state is next reached; over changes its arguments
-        public static UniTask OverEventArgs(EventState state, Func<EventStateArgs, EventStateArgs> over)
+        // Ends when the state is next reached, or as cancelled with the token; over changes its arguments
+        public static UniTask OverEventArgs(EventState state, Func<EventStateArgs, EventStateArgs> over, CancellationToken token = default)
         {
             Bind();
             var done = new UniTaskCompletionSource();
             Overrides.Add((state, over, done));
-            return done.Task;
+            return Withdrawable(done, () => Overrides.RemoveAll(o => o.done == done), token);
         }
 
-        public static UniTask OverEventArgs(EventState state, Func<EventStateArgs, EventContext> over) =>
-            OverEventArgs(state, args => { args.Context = over(args); return args; });
+        public static UniTask OverEventArgs(EventState state, Func<EventStateArgs, EventContext> over, CancellationToken token = default) =>
+            OverEventArgs(state, args => { args.Context = over(args); return args; }, token);
 
-        public static UniTask OverEventArgs(EventState state, Action<EventStateArgs> over) => OverEventArgs(state, args => { over(args); return args; });
+        public static UniTask OverEventArgs(EventState state, Action<EventStateArgs> over, CancellationToken token = default) =>
+            OverEventArgs(state, args => { over(args); return args; }, token);
 
         // The state is reached: the first override waiting for it changes the arguments
         public static EventStateArgs Raise(EventState state, EventStateArgs args)
@@ -112,27 +133,32 @@
             return args;
         }
 
-        public static void AddStateAction(EventState state, Action onState, Func<UniTask> onEnd)
+        // Once the token is cancelled neither callback runs any more
+        public static void AddStateAction(EventState state, Action onState, Func<UniTask> onEnd, CancellationToken token = default)
         {
             Bind();
             if (!StateActions.TryGetValue(state, out var list)) StateActions[state] = list = new();
-            list.Add((onState, onEnd));
+            list.RemoveAll(a => a.token.IsCancellationRequested);
+            list.Add((onState, onEnd, token));
         }
 
+        // Removes every action of the state; to withdraw a single one, cancel the token it was added with
         public static void RemoveStateAction(EventState state) => StateActions.Remove(state);
 
         public static void Signal(EventState state)
         {
-            if (StateActions.TryGetValue(state, out var list))
-                foreach (var (onState, _) in list.ToArray()) onState?.Invoke();
+            if (!StateActions.TryGetValue(state, out var list)) return;
+            // asked for each action in turn: one may withdraw the next
+            foreach (var (onState, _, token) in list.ToArray())
+                if (!token.IsCancellationRequested) onState?.Invoke();
         }
 
-        // The detection the state actions served is over: their end callbacks run
+        // The detection the state actions served is over: the end callbacks of those not withdrawn run
         public static async UniTask EndState(EventState state)
         {
             if (!StateActions.TryGetValue(state, out var list)) return;
-            foreach (var (_, onEnd) in list.ToArray())
-                if (onEnd != null) await onEnd();
+            foreach (var (_, onEnd, token) in list.ToArray())
+                if (onEnd != null && !token.IsCancellationRequested) await onEnd();
         }
     }
 }
